When a production order gets several stages, each one has to be stored separately, and the caller must supply its start day by hand. Nothing relates that day to the length of the stage before it, so a slip leaves a gap or an overlap in the plan.

We want to store a list of stages for an order back to back in one call, given only the first start day and each length. The call should return the day the last stage ends. A negative length must be refused before anything is stored. Stages already on the order stay untouched, and adding a single stage works as before.

Today the only way to put stages on an order is `Agregar`, which takes one `_EtapaActivoBiologicoId`, the order, a `_DiaInicioEtapa` and a `_DiasEtapa`. It binds the two day values to `_DiaInicioEtapas` and `_DiasEtapas` and executes the procedure. The start day is sent exactly as it arrives. Nothing in those lines connects it with the length of any other stage, although for stages that follow one another the start day is fully determined by the lengths before it.

That leaves the running sum to whoever calls `Agregar` in a loop. The sum is easy to get wrong: one can forget to advance the day, advance it before the call instead of after it, or add an extra day between stages. Each of these gives values that `Agregar` itself passes on without complaint. The mistake is also awkward to repair, because the header comment says there is no update and no single-row delete, so correcting one start day means deleting all stages of the order and adding them again.

Since this class owns the pair of start day and length, I want the sum to live here. I add `AgregarEnSecuencia`, which takes the order, the first start day and a list of pairs whose key is the stage id and whose value is the length in days. It walks the list in order, calls `Agregar` for each pair with the current day, and then adds the pair's length to that day. Calling `Agregar` rather than building the parameters a second time keeps one place that knows the parameter names and the procedure, and it needs nothing new in the database.

For the input I use `IList<KeyValuePair<int, decimal>>`. The entity type might look like the natural carrier, but a caller would then fill an object that also has a place for a start day, and the method would have to ignore or overwrite it. A pair says exactly what is needed. I ask for a list and not a bare `IEnumerable` because the values are read twice, once to check them and once to store them, and a lazy sequence could give different results on the second pass.

Take an order whose first stage starts on day 0 and lasts 21 days, followed by one of 10.5 days. With the present code the caller makes two calls and has to supply 0 and 21 as start days; if it passes 0 again for the second, `Agregar` sends 0 and 10.5 and the two stages overlap. With the new method the caller passes 0 and the two lengths, the start days sent are 0 and 21, and the method returns 31.5. If the first day is 1 instead, the start days are 1 and 22 and the result is 32.5, so the method does not care whether an order counts from 0 or from 1.

Returning the end day costs nothing, because the loop already holds it. It gives a caller the start day for a later batch, and it avoids the same addition being repeated outside. An empty list stores nothing and returns the first day unchanged, which is the consistent answer for a sequence with no length.

A negative length is different here from what it is in `Agregar`. In a sequence it moves the next stage back before the start of the current one: lengths 21 and -3 from day 0 would place a third stage at 18, inside the first one. So I reject it in a small helper, `ValidarDiasEtapas`, which goes through the whole list before the first call to `Agregar`. Checking inside the storing loop would leave the 21-day stage stored before the -3 is noticed. I let a length of 0 through, because it never moves the day backwards, and I leave `Agregar` without the check so that its present callers see no difference.

The helper throws an `ArgumentException`, but it runs inside the same `try` as the loop, so it leaves the method as a `BaseDatosException` with the same message. That matches what the header comment says about failures. An exception from `Agregar` gets wrapped a second time, which is harmless because only the message is carried over.

Atomicity is the real limit of this approach. The header comment says that each call uses a new `Servicios<T>`, so the calls probably do not share a transaction, and a database failure on the third stage leaves the first two stored. I prefer to document that plainly rather than have the method delete by order when it fails, because `EliminarPorOrdenProduccion` would also remove stages the order had before. For an order that started empty, that method is the way to clean up before a retry, and its comment should say so.

Some other comments need attention too. The header says stages are added one at a time with `Agregar`, which stops being the whole story. The comment on `Agregar` should make clear that it does not compare the start day with other stages. The one on `ConsultarPorOrdenProduccion` already leaves the row order to the procedure, so it is worth adding that the sequence has to be read from the start days and not from the position in the list.

A test against a scratch database should pin down the start days 0 and 21 and the return value 31.5 for the example above, the empty list, and a list with a negative length in the last position that stores no rows at all. It should also add a sequence to an order that already has a stage and confirm that this stage survives. One thing still has to be checked: if the procedure or its columns round fractional days, the stored start days could differ slightly from the sum that the method returns.

@@ -1,8 +1,10 @@
 /*
  * Stores the stages of a biological asset assigned to a production order, each with a starting day
  * and a length in days, through stored procedures run by a new Servicios<T> per call. Stages are
- * added one at a time with Agregar, read either by link id or by order, and removed all together
- * for an order. Within this class there is no update and no single-row delete, so changing an
+ * added one at a time with Agregar, or back to back with AgregarEnSecuencia, which works out the
+ * start days and calls Agregar for each stage. They are read either by link id or by order, and
+ * removed all together for an order. Within this class there is no update and no single-row
+ * delete, so changing an
  * order's stages here means deleting them by order and adding them again. Failures surface as
  * BaseDatosException carrying only the original message.
  */
@@ -19,6 +21,21 @@
         public static EtapaActivoBiologicoPorOrdenProduccion Get()
         {
             return Singleton<EtapaActivoBiologicoPorOrdenProduccion>.Instancia;
+        }
+
+        /// <summary>
+        /// Rejects a sequence with a negative length, which would make the next stage start before
+        /// the current one. A length of 0 is accepted.
+        /// </summary>
+        private static void ValidarDiasEtapas(IList<KeyValuePair<int, decimal>> _Etapas)
+        {
+            foreach (KeyValuePair<int, decimal> _Etapa in _Etapas)
+            {
+                if (_Etapa.Value < 0)
+                {
+                    throw new ArgumentException("La etapa " + _Etapa.Key + " tiene una cantidad de dias negativa: " + _Etapa.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Deletes the stage assignments of one production order in one call; nothing else about
-        /// the order is touched by this method.
+        /// the order is touched by this method. It is also the way to clean up an order that was
+        /// empty before AgregarEnSecuencia failed partway.
         /// </summary>
         public void EliminarPorOrdenProduccion(int _OrdenProduccionId)
         {
@@ -60,7 +78,8 @@
         /// <summary>
         /// Returns the stage assignments of one order as
         /// Entidades.EtapaActivoBiologico_OrdenProduccion rows, ordered however the procedure
-        /// orders them.
+        /// orders them. The sequence of the stages is given by their start days, not by their
+        /// position in the list.
         /// </summary>
         public List<Entidades.EtapaActivoBiologico_OrdenProduccion> ConsultarPorOrdenProduccion
             (int _OrdenProduccionId)
@@ -81,7 +100,8 @@
         /// Day values are decimals, so fractional days pass through unchanged; for example, a start
         /// day of 0 with 21 days is sent as 0 and 21. They are bound under the plural names
         /// _DiaInicioEtapas and _DiasEtapas to match the procedure, and because Execute returns
-        /// nothing, no new id comes back.
+        /// nothing, no new id comes back. The start day is not compared with the other stages of
+        /// the order; AgregarEnSecuencia derives it from the lengths instead.
         /// </summary>
         public void Agregar(int _EtapaActivoBiologicoId, int _OrdenProduccionId, decimal _DiaInicioEtapa, decimal _DiasEtapa)
         {
@@ -98,6 +118,34 @@
             {
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds several stages to one order back to back: the first starts on _DiaInicioPrimera and
+        /// each later one on the day the previous one ends. In each pair the key is the
+        /// _EtapaActivoBiologicoId and the value is its length in days; for example, a first day of
+        /// 0 with lengths 21 and 10.5 sends start days 0 and 21 and returns 31.5, the day the last
+        /// stage ends. Stages the order already has are neither read nor removed. Lengths are
+        /// checked before anything is stored, but a database failure partway leaves the stages
+        /// added until then in place.
+        /// </summary>
+        public decimal AgregarEnSecuencia(int _OrdenProduccionId, decimal _DiaInicioPrimera, IList<KeyValuePair<int, decimal>> _Etapas)
+        {
+            try
+            {
+                ValidarDiasEtapas(_Etapas);
+                decimal _DiaInicioEtapa = _DiaInicioPrimera;
+                foreach (KeyValuePair<int, decimal> _Etapa in _Etapas)
+                {
+                    Agregar(_Etapa.Key, _OrdenProduccionId, _DiaInicioEtapa, _Etapa.Value);
+                    _DiaInicioEtapa += _Etapa.Value;
+                }
+                return _DiaInicioEtapa;
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
         }     
     }
 }
